A metaclass derived from ComponentErrorMetaclass can record its own exception class in FInstanceTypeHandle, but the inherited NewInstance overloads ignore that and always return a plain EComponentError. A handler for the more specific class then never matches, and the object contradicts the metaclass that produced it. Each overload should produce the recorded class, with the message and inner exception passed through. If that class cannot be built with the given arguments, the closest ancestor that can should be produced, ending at EComponentError. Results for EComponentError's own metaclass must not change. The comments should tell authors of descendants what they need to declare.

The metaclass carries two statements about which class it stands for, and they can disagree. Its constructor stores typeof(EComponentError).TypeHandle in FInstanceTypeHandle, and the comment there says the field records the runtime type the metaclass describes. The three NewInstance overloads never read that field. Each has new EComponentError(...) written into its body, so the handle has no influence on what they build.

For the shared metaclass this does no harm, because the recorded type and the hard-coded type are the same. It goes wrong once someone derives from ComponentErrorMetaclass. The base constructor runs first and stores the EComponentError handle, then the derived constructor stores its own. From then on the object describes the descendant but still manufactures the ancestor. Nothing fails at that moment. The mistake only shows later, when a catch clause for the descendant does not match.

Take a descendant ENameError with a public constructor taking a string, and a metaclass that records ENameError without overriding anything. Under the present lines, NewInstance("Bad name") runs new EComponentError("Bad name"), so the result has the right message and the wrong class. Under the new lines the lookup starts at ENameError, finds its string constructor and invokes it with "Bad name". The result is an ENameError carrying the same message. Calling NewInstance("Bad name") on a plain ComponentErrorMetaclass gives an EComponentError both before and after.

The overloads are virtual, so one answer would be to leave them alone and expect every derived metaclass to override all three. I don't like that, because forgetting one is silent and the handle already holds the information needed. Reading the handle in the base makes the recorded type authoritative, and an existing override keeps working because the signatures and the virtual modifier stay as they are.

A bare Activator.CreateInstance on the recorded type would be shorter, but it has two weaknesses here. It chooses a constructor from the argument values, so a null message gives it no type to go on and could be ambiguous when a descendant has several one-argument constructors. It also throws when no constructor fits. Asking GetConstructor for declared parameter types avoids the first problem, since the lookup uses typeof(string) and typeof(System.Exception) whatever the values are.

The second problem needs a decision. C# constructors are not inherited, so a descendant may well declare only a parameterless constructor. Today NewInstance("Bad name") on its metaclass still gives a usable exception with the message in it. Replacing that with a MissingMethodException would hide the error the caller is trying to raise. I would rather walk up BaseType and take the first class that has a suitable public constructor. The caller then gets the most specific class that can be built, and in the worst case exactly what it gets now.

The walk continues only while the class is a strict subclass of EComponentError. That condition does several jobs. It ends the loop, it sends EComponentError itself straight to the ordinary new expression with no reflective call, and it leaves a handle for some unrelated type with today's result instead of returning something that is not an EComponentError at all. Abstract classes are passed over too, because GetConstructor can return a public constructor for them even though invoking it fails.

One consequence is worth stating. A descendant's constructor now actually runs, and it runs through ConstructorInfo.Invoke. If that constructor throws, the failure arrives wrapped in a TargetInvocationException. I leave that wrapping in place, since rethrowing the inner exception by hand would lose its stack trace. It cannot affect the EComponentError path, which still uses a direct constructor call.

The program raises a duplicate-name error by passing ComponentErrorMetaclass.Instance to EComponentError.CreateFmt, with SDuplicateName and the new name. That metaclass records EComponentError, so the lookup finds no strict subclass and its factories build the same class as before. Whether ExceptionHelper goes through NewInstance at all or reads the handle itself still has to be checked, but the result for this metaclass is the same either way. No signature changes, and System.Reflection is already in use here for MemberInfo, so ConstructorInfo needs no new import.

The comments have to follow the behaviour. The top comment says the factory methods match the three constructors, which is still true but leaves out whose constructors they are. The note on the factories says each overload maps to the constructor with the same parameters, and it should now explain the recorded type and the fallback. The constructors on EComponentError also deserve a short remark, because their parameter lists become the pattern a descendant has to repeat publicly if it wants to be built through its metaclass.

Tests should pin down each overload separately, since each has its own parameter list. A descendant declaring all three constructors should come back as exactly that class, with Message and InnerException intact. A descendant with only the parameterless constructor should be returned by NewInstance() but give EComponentError for the two message overloads. With an intermediate class that does have the string constructor, that class should be returned instead. An abstract descendant should fall through to its ancestor, a null message should still select the string constructor, and the shared Instance should yield exactly EComponentError for all three overloads.

@@ -2,8 +2,9 @@
  * Defines an exception type whose static members forward class-level work (formatted and
  * help-context construction, class name and ancestry queries, method lookup) to ExceptionHelper
  * and TObjectHelper, with a metaclass object passed as Self in place of a class reference. The
- * nested metaclass keeps one shared instance and builds new exceptions through factory methods
- * that match the three constructors. Static constructors chain so that Units.Classes is
+ * nested metaclass keeps one shared instance and builds new exceptions of the class it describes
+ * through factory methods that match the three constructors, falling back to the closest ancestor
+ * that has the constructor needed. Static constructors chain so that Units.Classes is
  * initialized before this type, and this type before its metaclass.
  */
 using System;
@@ -59,6 +60,10 @@
 		/// member of this type runs.
 		/// </summary>
 		static EComponentError() { RuntimeHelpers.RunClassConstructor(typeof(Units.Classes).TypeHandle); }
+		/// <summary>
+		/// Counterpart of NewInstance(). Constructors are not inherited, so a descendant that its
+		/// metaclass should build without arguments needs a public parameterless constructor too.
+		/// </summary>
 		public EComponentError() : base() {}
 		[CLSCompliantAttribute(false)][ComVisibleAttribute(false)]
 		public class ComponentErrorMetaclass : ClassReference
@@ -70,34 +75,76 @@
 			public static EComponentError.ComponentErrorMetaclass Instance = new EComponentError.ComponentErrorMetaclass();
 			static ComponentErrorMetaclass() { RuntimeHelpers.RunClassConstructor(typeof(EComponentError).TypeHandle); }
 			/// <summary>
-			/// FInstanceTypeHandle records which runtime type this metaclass describes.
+			/// FInstanceTypeHandle records which runtime type this metaclass describes. The metaclass
+			/// of a descendant stores its own type here, and the factories below build that type.
 			/// </summary>
 			public ComponentErrorMetaclass() { FInstanceTypeHandle = typeof(EComponentError).TypeHandle; }
 			/// <summary>
 			/// The factories return object, so callers cast the result; each overload maps to the
-			/// constructor with the same parameters.
+			/// constructor with the same parameters on the described class. If that class has no such
+			/// public constructor, the closest ancestor that has one is built instead, and
+			/// EComponentError at the latest.
 			/// </summary>
 			public virtual object NewInstance()
 			{
-				object Result = new EComponentError();
+				ConstructorInfo Info = FindDescendantConstructor();
+				object Result;
+				if (Info != null)
+					Result = Info.Invoke(new object[0]);
+				else
+					Result = new EComponentError();
 				return Result;
 			}
 			
 			public virtual object NewInstance(string message)
 			{
-				object Result = new EComponentError(message);
+				ConstructorInfo Info = FindDescendantConstructor(typeof(string));
+				object Result;
+				if (Info != null)
+					Result = Info.Invoke(new object[] { message });
+				else
+					Result = new EComponentError(message);
 				return Result;
 			}
 			
 			public virtual object NewInstance(string message, System.Exception innerException)
 			{
-				object Result = new EComponentError(message, innerException);
+				ConstructorInfo Info = FindDescendantConstructor(typeof(string), typeof(System.Exception));
+				object Result;
+				if (Info != null)
+					Result = Info.Invoke(new object[] { message, innerException });
+				else
+					Result = new EComponentError(message, innerException);
 				return Result;
+			}
+			
+			/// <summary>
+			/// Searches from the described class up towards EComponentError for a public constructor
+			/// that takes the given parameters. Abstract classes are passed over because they cannot
+			/// be built. Returns null when EComponentError itself is the class to build.
+			/// </summary>
+			private ConstructorInfo FindDescendantConstructor(params System.Type[] ParamTypes)
+			{
+				System.Type Current = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+				while (Current != null && Current.IsSubclassOf(typeof(EComponentError)))
+				{
+					ConstructorInfo Info = Current.GetConstructor(ParamTypes);
+					if (Info != null && !Current.IsAbstract)
+						return Info;
+					Current = Current.BaseType;
+				}
+				return null;
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of NewInstance(string); a descendant repeats it publicly to be built that way.
+		/// </summary>
 		public EComponentError(String message) : base(message) {}
 
+		/// <summary>
+		/// Counterpart of NewInstance(string, Exception); a descendant repeats it publicly as well.
+		/// </summary>
 		public EComponentError(String message, System.Exception innerException) : base(message, innerException) {}
 	}
 }
